The digivu2 configuration block spreads its layout across bare numbers. Each property repeats its own byte position, and sometimes a bit or length, in both the getter and the setter: 7 and 4, 10, 11, 12 and 8, 20, 25, 30, 35 and 5. Every slice setter also spells out the same five-argument copy. The block length is a writable static field, so nothing stops it changing at run time. The layout should be written down once, by name, and the block size should be fixed. Reads and writes, their exceptions and the XML form must not change.

Every property in this class is a thin view over one slice of the inherited byte array, and each view states its slice as bare literals. DaylightSaving passes 7 and 4 to both GetBit and SetBit. SinceLastDefault indexes data[10] twice. The DownloadControl setter indexes [11] on both sides of one assignment. DateRange passes 12 to its getter and 12, 12 and 8 to its setter. The four profile properties do the same with 20, 25, 30 and 35, each with a length of 5.

Each byte and bit position therefore appears two or three times. Nothing ties a getter's offset to its setter's offset except careful typing. A slip such as new SpecialDownloadProfile(ref data, 30) paired with Array.Copy(value.ToBytes(), 35, data, 35, 5) would still compile. It would quietly make one property read one profile and write another. The class summary describes the layout in prose, but the code never uses that description.

The setters have a second awkward idiom. Array.Copy(value.ToBytes(), N, data, N, L) always passes the same offset twice, because the design copies a slice of another block back into the same positions. Writing the offset twice per call invites the two copies to drift apart, and it hides that the call means "take this property's slice from the other block".

The block size has a third problem. It is declared as internal static int maxSize = 40, a mutable field. Any code in the assembly could assign it, and the size is a fixed property of the device format. From elsewhere in the program I know it is only read: the private constructor uses it here, and the device configuration factory calls Pad(data, digivu2Configuration.maxSize). It should be a compile-time constant.

My plan is to name each layout value once as a private constant beside maxSize, and to turn maxSize into internal const int. Every getter and setter then refers to those names. I considered an enum or a small struct describing each field, but that is heavier than the problem. The offsets are only ever passed to GetBit, SetBit, an indexer, the wrapper constructors and Array.Copy, all of which take plain ints. Constants keep every call exactly as it is today, with names in place of digits.

For the repeated copy I add one private method, CopySlice(byte[] source, int offset, int length), whose body is Array.Copy(source, offset, data, offset, length). The offset now appears once per setter, and the setters read as "copy the DateRange slice" or "copy the SpecialDownloadProfile1 slice". I deliberately leave the DownloadControl setter as a single indexed assignment and do not route it through CopySlice with a length of 1. A source shorter than 12 bytes throws IndexOutOfRangeException today. Array.Copy would throw ArgumentException instead, and callers must not see that difference. That setter only swaps [11] for DownloadControlOffset on both sides.

The exception behaviour of the other setters is unchanged. CopySlice passes Array.Copy exactly the arguments it receives today, so a short source still fails Array.Copy's argument checks before anything is written, as the existing DateRange comment says. A null value still throws NullReferenceException in value.ToBytes(), before CopySlice is reached, because the argument is evaluated first. The comments in the DateRange, DownloadControl and SpecialDownloadProfile0 setters describe byte positions 11, 12 to 19, 20 and 25, 30 or 35. Those stay true because the constants hold exactly those values, so I keep the comments.

The getters pass ref data just as before. Only the integer argument becomes a name: new DateRange(ref data, DateRangeOffset), new StandardDownloadProfile(ref data, StandardDownloadProfileOffset), and so on. DaylightSaving becomes GetBit(data, DaylightSavingByte, DaylightSavingBit) and SetBit(data, DaylightSavingByte, DaylightSavingBit, value). SinceLastDefault reads and writes data[SinceLastDefaultOffset] with the same casts. The three special profiles get their own offset names, SpecialDownloadProfile0Offset to SpecialDownloadProfile2Offset. They share one DownloadProfileLength of 5 with the standard profile, because all four slices are five bytes.

A worked example: suppose a caller assigns SpecialDownloadProfile1 from another block whose ToBytes returns 40 bytes. Today that runs Array.Copy(source, 30, data, 30, 5) and overwrites bytes 30 to 34, leaving 25 to 29 and 35 to 39 alone. Afterwards it runs CopySlice(source, 30, 5), which makes the identical Array.Copy call with the same result. If the source is only 32 bytes long, both versions ask Array.Copy for five bytes from offset 30. That fails with ArgumentException, and data is untouched.

The second example is the daylight saving bit. Setting DaylightSaving today calls SetBit(data, 7, 4, value). Afterwards it calls SetBit(data, 7, 4, value) with the 7 and 4 supplied by the constants, so byte 7, bit 4 changes and every other byte keeps its value. Reading back gives the same Bit through GetBit with the same arguments.

The maxSize change needs a little care. A const is implicitly static, so digivu2Configuration.maxSize still compiles at the factory call site and still yields 40. The private constructor's new byte[maxSize] and its loop bound i < maxSize also work unchanged. The only code this would break is code that assigns maxSize, and since the field exists to size this fixed 40-byte block, probably nothing does. The factory and the XML serialisation attributes only name the type and read the field. ReadXml and WriteXml are untouched, so the hex string format stays exactly as it is.

Tests should pin down the layout rather than the refactoring. Each profile setter should copy only its own five bytes from a 40-byte source, and the neighbouring slices should keep the values they had. DateRange should copy exactly bytes 12 to 19. DownloadControl should still throw IndexOutOfRangeException for a source shorter than 12 bytes. A slice setter given a short source should throw ArgumentException and leave every byte as it was. DaylightSaving should round-trip through byte 7, bit 4. maxSize should be 40, and a freshly constructed block should still read 255 at SinceLastDefault.

@@ -42,11 +42,11 @@
         {
             get
             {
-                return GetBit(data, 7, 4);
+                return GetBit(data, DaylightSavingByte, DaylightSavingBit);
             }
             set
             {
-                SetBit(data, 7, 4, value);
+                SetBit(data, DaylightSavingByte, DaylightSavingBit, value);
             }
         }
 
@@ -55,11 +55,11 @@
             get
             {
                 // Any byte casts to the enum, including values that have no named member.
-                return (SinceLastDefaults)data[10];
+                return (SinceLastDefaults)data[SinceLastDefaultOffset];
             }
             set
             {
-                data[10] = (byte)value;
+                data[SinceLastDefaultOffset] = (byte)value;
             }
         }
 
@@ -73,7 +73,7 @@
             {
                 // Only byte 11 is taken, so value.ToBytes() must use the same layout and be at
                 // least 12 bytes long; a null value throws before anything is written.
-                data[11] = value.ToBytes()[11];
+                data[DownloadControlOffset] = value.ToBytes()[DownloadControlOffset];
             }
         }
 
@@ -81,13 +81,13 @@
         {
             get
             {
-                return new DateRange(ref data, 12);
+                return new DateRange(ref data, DateRangeOffset);
             }
             set
             {
                 // Copies bytes 12 to 19 of the other block into the same positions; a source
                 // shorter than 20 bytes makes Array.Copy throw, and then nothing changes.
-                Array.Copy(value.ToBytes(), 12, data, 12, 8);
+                CopySlice(value.ToBytes(), DateRangeOffset, DateRangeLength);
             }
         }
 
@@ -95,11 +95,11 @@
         {
             get
             {
-                return new StandardDownloadProfile(ref data, 20);
+                return new StandardDownloadProfile(ref data, StandardDownloadProfileOffset);
             }
             set
             {
-                Array.Copy(value.ToBytes(), 20, data, 20, 5);
+                CopySlice(value.ToBytes(), StandardDownloadProfileOffset, DownloadProfileLength);
             }
         }
 
@@ -107,13 +107,13 @@
         {
             get
             {
-                return new SpecialDownloadProfile(ref data, 25);
+                return new SpecialDownloadProfile(ref data, SpecialDownloadProfile0Offset);
             }
             set
             {
                 // Each special profile has its own five bytes, at 25, 30 or 35, so setting one
                 // leaves the other two as they were.
-                Array.Copy(value.ToBytes(), 25, data, 25, 5);
+                CopySlice(value.ToBytes(), SpecialDownloadProfile0Offset, DownloadProfileLength);
             }
         }
 
@@ -121,11 +121,11 @@
         {
             get
             {
-                return new SpecialDownloadProfile(ref data, 30);
+                return new SpecialDownloadProfile(ref data, SpecialDownloadProfile1Offset);
             }
             set
             {
-                Array.Copy(value.ToBytes(), 30, data, 30, 5);
+                CopySlice(value.ToBytes(), SpecialDownloadProfile1Offset, DownloadProfileLength);
             }
         }
 
@@ -133,11 +133,11 @@
         {
             get
             {
-                return new SpecialDownloadProfile(ref data, 35);
+                return new SpecialDownloadProfile(ref data, SpecialDownloadProfile2Offset);
             }
             set
             {
-                Array.Copy(value.ToBytes(), 35, data, 35, 5);
+                CopySlice(value.ToBytes(), SpecialDownloadProfile2Offset, DownloadProfileLength);
             }
         }
 
@@ -162,6 +162,36 @@
 
         #endregion
 
-        internal static int maxSize = 40;
+        /// <summary>
+        /// Copies the bytes at offset to offset + length - 1 of another block's ToBytes output into
+        /// the same positions of this block. A source that is too short makes Array.Copy throw
+        /// before anything is written.
+        /// </summary>
+        private void CopySlice(byte[] source, int offset, int length)
+        {
+            Array.Copy(source, offset, data, offset, length);
+        }
+
+        // Layout of the block: each property reads and writes only its own byte, bit or slice.
+        private const int DaylightSavingByte = 7;
+        private const int DaylightSavingBit = 4;
+
+        // 0 = all, 255 = 90 days.
+        private const int SinceLastDefaultOffset = 10;
+
+        private const int DownloadControlOffset = 11;
+
+        // Bytes 12 to 19.
+        private const int DateRangeOffset = 12;
+        private const int DateRangeLength = 8;
+
+        // The standard and the three special profiles are five bytes each.
+        private const int StandardDownloadProfileOffset = 20;
+        private const int SpecialDownloadProfile0Offset = 25;
+        private const int SpecialDownloadProfile1Offset = 30;
+        private const int SpecialDownloadProfile2Offset = 35;
+        private const int DownloadProfileLength = 5;
+
+        internal const int maxSize = 40;
     }
 }
